The run fire on this hero is positioned by four near-identical blocks, for idle and drag with each facing, and the three effects are set up by three more copies of the same steps. Tuning an offset means finding the right numbers among repeated arithmetic. The drag path also assumes the effects exist, so dragging the hero before they are created throws, whereas idle simply waits. Please make placement and setup each follow one rule, and have dragging wait as idle does. Every current offset, tilt, starting position and object name must stay the same.

The fire code does two jobs, and both are written out longhand. The setup part instantiates an effect, parents it to the hero, gives it a starting local position and a name, and keeps its transform. It does that once for the left hand, once for the right and once for the foot. The foot copy even assigns the parent twice, once through down.transform and once through trFoot, which is harmless but shows how the copies have drifted.

The per-frame part repeats itself more. Each of the four branches sets three rotations and then three positions, and every position is the same sum: the hero position, plus the bone's worldX and worldY with zero depth, plus a fixed offset. That sum appears twelve times. The only information that differs is the bone, the offset and the rotation, and those are the values somebody tuning the look needs to see side by side.

There is also a real behavioural gap. The idle update returns early while either hand transform is null, but the drag update has no such check, and its comment says outright that all three effects must already exist. Setup probably waits on bundle downloads before it creates anything, so a player could well pick the hero up during that window. I still have to check whether the drag state can be entered that early, but the idle guard suggests updates do run before the effects exist.

I want one method that places a single effect from its transform, the bone's coordinates, an offset and a rotation. Each branch then becomes three calls, one per effect, with the offset and tilt on the same line. PlaceFireEffect holds the sum once, so the placement rule can be understood or changed in a single spot. Setup gets a matching helper, CreateFireEffect, which takes the bundle path, the object name and the starting local position and returns the new object.

I considered folding idle and drag into one method with a flag, since they look so alike. Their numbers really do differ, though. When mirrored, idle keeps the right hand upright and tilts the left, while drag tilts both; unmirrored, idle tilts the right hand and drag tilts neither. A flag would only bring back four branches inside one longer method. Keeping two methods, each with a mirrored and an unmirrored side, matches how the states are already split.

A table of offsets indexed by state and facing is another option. With twelve entries it would need its own small type and an indexing scheme, and the reader would have to jump between the table and the code. Calls that carry their own numbers are simpler and stay close to the existing style.

The guard needs some care. It is tempting to put the null check inside the placement helper and drop it elsewhere, but the arguments include boneLeftHand.worldX and its neighbours, and those are read before the helper body runs. If an update arrived before the bones were looked up, that would throw ahead of the check. So the drag method returns at its top, before it touches any bone, using the same condition as idle on the two hand transforms. The foot effect is created straight after the right hand with no wait between them, so testing the hands is enough in normal loading.

For the helper's signature I pass the bone coordinates as two floats instead of the bone object. The branches already read worldX and worldY directly, so this needs no extra type name or import, and the helper depends only on engine types. The cost is slightly longer calls, which I accept because the bone in use stays obvious at each one.

Take a mirrored idle frame with the hero at (2, 1, 0) and the left hand bone at worldX 0.5 and worldY 0.4. The present lines add (-0.24, -0.1, 0.01) and put the left fire at about (2.26, 1.3, 0.01), tilted -35 degrees about Z. The new call passes the same offset and rotation, and the helper adds the three terms in the same order, so the result is identical. Dragging with the same facing and bone uses (-0.24, -0.08, 0.09) and gives about (2.26, 1.32, 0.09) both before and after.

Now take a drag frame while trRightHand is still null. Today the mirrored branch begins by setting trRightHand.rotation, and the unmirrored one does too, so either throws a NullReferenceException, and it would do so on every such frame. With the guard the method returns and leaves the effects alone. Once setup has created them, the next drag frame places them as usual. This is the only difference anyone outside should notice.

One ordering detail changes: at present all three rotations are set before any position, and with the helper each effect gets its rotation and then its position. The effects are siblings parented to the hero, not to each other, so moving one cannot disturb another. Setup keeps its order of parenting first and then assigning the local position, which matters because a local position is relative to the parent. The comments have to follow the code as well: the formula's description belongs beside the helper, and the drag comment can no longer demand that the effects exist.

The battle tests already build a prefab of this hero with the bones R_hand, L_hand and R_foot, so the class and its bone names have to stay as they are, and nothing here touches them. A test worth adding would fix the bones at known coordinates, run idle and drag in both facings, and compare all twelve positions and rotations with the present numbers. Another should run a drag update before the effects exist, expect no exception, and then check that they are placed correctly once created. The starting local positions and the names left, right and down deserve a check too, since setup now goes through shared code.

@@ -24,30 +24,29 @@
 		
 		// Both hand effects come from the same bundle. Their starting local positions are replaced
 		// whenever a drag or idle update places them.
-		left = BaseAsset.Instantiate_mainAsset("Effects/FX_Hero8_1_run_fire2") as GameObject;
+		left = CreateFireEffect("Effects/FX_Hero8_1_run_fire2", "left", new Vector3(0.03f,0.02f,0.01f));
 		trLeftHand = left.transform;
-		trLeftHand.parent = _transform;
-		left.transform.localPosition = new Vector3(0.03f,0.02f,0.01f);
-		left.name = "left";
 		
-		right = BaseAsset.Instantiate_mainAsset("Effects/FX_Hero8_1_run_fire2") as GameObject;
+		right = CreateFireEffect("Effects/FX_Hero8_1_run_fire2", "right", new Vector3(-0.31f,0.035f,0.01f));
 		trRightHand = right.transform;
-		trRightHand.parent = _transform;
-		right.transform.localPosition = new Vector3(-0.31f,0.035f,0.01f);
-		right.name = "right";
 
-		down = BaseAsset.Instantiate_mainAsset("Effects/FX_Hero8_1_run_fire1") as GameObject;
-		down.transform.parent = _transform;
+		down = CreateFireEffect("Effects/FX_Hero8_1_run_fire1", "down", new Vector3(-0.03f,-0.09f,0.01f));
 		trFoot = down.transform;
-		trFoot.parent = _transform;
-		trFoot.localPosition = new Vector3(-0.03f,-0.09f,0.01f);
-		down.name = "down";
 		
 		strSkill1 = "Effects/FX_Hero8_1_skill1";
 		strSkill1_hit = "Effects/FX_Hero8_1_skill1_hit";
 		
 		// Skill2 reuses the bundle that Hero8.Init already downloads.
 		strSkill2 = "Effects/FX_Hero8_2_skill2";
+	}
+	
+	// Instantiates a fire effect from its bundle as a named child of the hero.
+	GameObject CreateFireEffect(string assetPath, string effectName, Vector3 localPosition){
+		GameObject effect = BaseAsset.Instantiate_mainAsset(assetPath) as GameObject;
+		effect.transform.parent = _transform;
+		effect.transform.localPosition = localPosition;
+		effect.name = effectName;
+		return effect;
 	}
 	
 	public override void DragMoveState_Update ()
@@ -70,43 +69,39 @@
 		if(trRightHand == null || trLeftHand == null){
 			return;
 		}
-		// Each effect is placed at the hero position plus its bone's worldX/worldY plus a fixed
-		// offset. Mirroring swaps which hand is tilted -35 degrees about Z and turns the foot
-		// effect 180 degrees about Y.
+		// Mirroring swaps which hand is tilted -35 degrees about Z and turns the foot effect
+		// 180 degrees about Y.
 		if(isMirroring){
-			trRightHand.rotation = Quaternion.identity;
-			trLeftHand.rotation = Quaternion.Euler(0, 0, -35);
-			trFoot.rotation = Quaternion.Euler(0,180,0);
-			trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.24f, -0.1f, 0.01f);
-			trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.12f, -0.2f,0.01f);
-			trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0, -0.15f, 0.09f);
+			PlaceFireEffect(trLeftHand, boneLeftHand.worldX, boneLeftHand.worldY, new Vector3(-0.24f, -0.1f, 0.01f), Quaternion.Euler(0, 0, -35));
+			PlaceFireEffect(trRightHand, boneRightHand.worldX, boneRightHand.worldY, new Vector3(-0.12f, -0.2f, 0.01f), Quaternion.identity);
+			PlaceFireEffect(trFoot, boneRightFoot.worldX, boneRightFoot.worldY, new Vector3(0, -0.15f, 0.09f), Quaternion.Euler(0, 180, 0));
 		}else{
-			trRightHand.rotation = Quaternion.Euler(0, 0, -35);
-			trLeftHand.rotation = Quaternion.identity;
-			trFoot.rotation = Quaternion.identity;
-			trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.12f, -0.22f, 0.01f);
-			trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.24f, -0.08f, 0.09f);
-			trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0.01f, -0.15f, 0.00f);
+			PlaceFireEffect(trLeftHand, boneLeftHand.worldX, boneLeftHand.worldY, new Vector3(-0.12f, -0.22f, 0.01f), Quaternion.identity);
+			PlaceFireEffect(trRightHand, boneRightHand.worldX, boneRightHand.worldY, new Vector3(-0.24f, -0.08f, 0.09f), Quaternion.Euler(0, 0, -35));
+			PlaceFireEffect(trFoot, boneRightFoot.worldX, boneRightFoot.worldY, new Vector3(0.01f, -0.15f, 0.00f), Quaternion.identity);
 		}
 	}
 	
+	// Places one effect at the hero position plus its bone's worldX/worldY plus a fixed offset.
+	void PlaceFireEffect(Transform effect, float boneX, float boneY, Vector3 offset, Quaternion rotation){
+		effect.rotation = rotation;
+		effect.position = _transform.position + new Vector3(boneX, boneY, 0) + offset;
+	}
+	
 	void UpdateFirePosition_Move(){
+		// The hero can be dragged before its effects exist, so wait for them as the idle update does.
+		if(trRightHand == null || trLeftHand == null){
+			return;
+		}
 		// While moving, both hands tilt -35 degrees only when mirrored and stay upright otherwise.
-		// All three effects must already exist, since their transforms are used directly.
 		if(isMirroring){
-			trRightHand.rotation = Quaternion.Euler(0, 0, -35);
-			trLeftHand.rotation = Quaternion.Euler(0, 0, -35);
-			trFoot.rotation = Quaternion.Euler(0,180,0);
-			trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.24f, -0.08f, 0.09f);
-			trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.24f, -0.08f, 0.09f);
-			trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0, -0.15f, 0.09f);
+			PlaceFireEffect(trLeftHand, boneLeftHand.worldX, boneLeftHand.worldY, new Vector3(-0.24f, -0.08f, 0.09f), Quaternion.Euler(0, 0, -35));
+			PlaceFireEffect(trRightHand, boneRightHand.worldX, boneRightHand.worldY, new Vector3(-0.24f, -0.08f, 0.09f), Quaternion.Euler(0, 0, -35));
+			PlaceFireEffect(trFoot, boneRightFoot.worldX, boneRightFoot.worldY, new Vector3(0, -0.15f, 0.09f), Quaternion.Euler(0, 180, 0));
 		}else{
-			trRightHand.rotation = Quaternion.identity;
-			trLeftHand.rotation = Quaternion.identity;
-			trFoot.rotation = Quaternion.identity;
-			trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.12f, -0.2f, 0.01f);
-			trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.12f, -0.2f, 0.09f);
-			trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0.01f, -0.15f, 0.00f);
+			PlaceFireEffect(trLeftHand, boneLeftHand.worldX, boneLeftHand.worldY, new Vector3(-0.12f, -0.2f, 0.01f), Quaternion.identity);
+			PlaceFireEffect(trRightHand, boneRightHand.worldX, boneRightHand.worldY, new Vector3(-0.12f, -0.2f, 0.09f), Quaternion.identity);
+			PlaceFireEffect(trFoot, boneRightFoot.worldX, boneRightFoot.worldY, new Vector3(0.01f, -0.15f, 0.00f), Quaternion.identity);
 		}
 	}
 }
